The demo tests repeat the same checks by hand. The setup-failure test runs a frame three times, each time checking for a message and then checking that the panel drew nothing. The camera test compares a point against the target one axis at a time. Each repeat can drift apart from the others, and the extra lines hide what each case is about. The checks should read once per case, with no change to what they assert.

Today SetupLeavesTheDemoIdleWhenSomethingIsMissing has three cases: a missing camera, a bare helicopter object and a missing parent. Each one contains the same pair of statements. The first is Assert.Contains of an expected message against HelperTests.Run(1), and the second is Assert.Empty(GUI.drawn). The pair is the test's real claim: setup reports the problem and the panel stays blank. Yet it is spelled out three times, with the message as the only difference. If the idle check ever needs to grow, for example to assert something more about the blank panel, all three copies have to change together, and forgetting one would quietly weaken that case.

CameraCirclesAimedAtTheTargetUntilSwitchedOff has the same kind of repetition. It compares the probe's world position with the target using three Assert.Equal calls on x, y and z, each with a tolerance of 0.01f. That is one idea, "the probe lands on the target", written as three lines that must keep the same tolerance.

I will move each repeated group into a small private static helper on the test class. AssertIdle(message) runs HelperTests.Run(1), asserts that its output contains the message, and asserts that GUI.drawn is empty. AssertNear(expected, actual) compares two Vector3 values axis by axis with the existing 0.01f tolerance. I place both helpers straight after the setup-failure test, so that test and its helper read together. I considered giving each of the three failure cases its own test method instead. That would change the structure of the file and repeat the arrange code, while the current test deliberately shows that a fresh Scene resets the engine between cases. Helpers keep that flow intact. I also considered a loop over the messages, but the cases differ in how they break the scene, so a loop would not fit.

The order of operations must stay exactly as it is. In each case the reference is still cut before the helper runs the frame, so setup still meets it missing. The engine checks that follow, Assert.False(scene.active.engineOn) and Assert.False(other.helpers[0].engineOn), still come after the frame has run. The third case keeps its scene inline with new Scene() and now reads as one call. The helpers are static because they touch only Scene-free globals and their arguments. That is safe alongside xUnit building a fresh instance per test.

As an example, take the missing-camera case. Today it runs a frame, expects "set all required references" in the output and then expects an empty GUI.drawn. After the change, AssertIdle("set all required references") does exactly those two things in the same order. For the probe, if the target sits at (3, 2, 5) and the probe lands at (3.004, 2, 5), each axis is within 0.01f today and still is through AssertNear, so the check passes. A probe at (3.02, 2, 5) fails on x in both versions. No assertion is dropped or loosened.

@@ -34,8 +34,7 @@
 		// The reference is cut before any frame runs, so setup meets it missing. The panel then
 		// draws nothing and the first helicopter never starts.
 		scene.demo.DemoCamera = null;
-		Assert.Contains("set all required references", HelperTests.Run(1));
-		Assert.Empty(GUI.drawn);
+		AssertIdle("set all required references");
 		Assert.Equal("AH_Army", scene.active.name);
 		Assert.False(scene.active.engineOn);
 
@@ -44,13 +43,29 @@
 		Scene other = new Scene();
 		// A bare object without the helper component stands in for one helicopter.
 		other.demo.AH_NASA = new GameObject("AH_NASA");
-		Assert.Contains("attach and setup the script", HelperTests.Run(1));
-		Assert.Empty(GUI.drawn);
+		AssertIdle("attach and setup the script");
 		Assert.False(other.helpers[0].engineOn);
 
 		new Scene().demo.HelicoptersParent = null;
-		Assert.Contains("set all required references", HelperTests.Run(1));
+		AssertIdle("set all required references");
+	}
+
+	/// <summary>
+	/// Runs the demo with setup expected to fail. Checks that the output names the given problem
+	/// and that the panel drew nothing.
+	/// </summary>
+	private static void AssertIdle(string message){
+		Assert.Contains(message, HelperTests.Run(1));
 		Assert.Empty(GUI.drawn);
+	}
+
+	/// <summary>
+	/// Checks that two points agree on every axis to within a hundredth.
+	/// </summary>
+	private static void AssertNear(Vector3 expected, Vector3 actual){
+		Assert.Equal(expected.x, actual.x, 0.01f);
+		Assert.Equal(expected.y, actual.y, 0.01f);
+		Assert.Equal(expected.z, actual.z, 0.01f);
 	}
 
 	[Fact]
@@ -160,9 +175,7 @@
 		// The probe sits on the parent's local +Z axis, at the parent's distance from the target.
 		// It can only land on the target if that axis points straight at it.
 		probe.localPosition	= new Vector3(0, 0, MathF.Sqrt(MathF.Pow(target.x - from.x, 2) + MathF.Pow(target.y - from.y, 2) + MathF.Pow(target.z - from.z, 2)));
-		Assert.Equal(target.x, probe.position.x, 0.01f);
-		Assert.Equal(target.y, probe.position.y, 0.01f);
-		Assert.Equal(target.z, probe.position.z, 0.01f);
+		AssertNear(target, probe.position);
 
 		Scene.Click(30, 15);
 		Scene.Click(675, 75);
